The "convert to Vp" button in the test dialog only runs the existence check for the P-wave case and then does nothing visible. The "convert to Vs" button asks whether to overwrite the current test or create a new one, and opens the new-test dialog when the user picks the latter. The Vp button should offer the same choice so both conversions behave alike.

The two conversion buttons are meant to be mirror images, but today they are not. ConvertToVsBtn_Click builds the test folder path, calls BO.ReportDataSource.VxExists with "S", and shows CMB.CustomMessageBox.ShowYesNo. One button reads PO.Testi.Sovrascrivi (overwrite) and the other reads PO.Testi.NuovoTest (new test). When the answer's text is "No", it opens DialogBoxNewTest modally. ConvertToVpBtn_Click builds the same path and calls VxExists with "P", then returns. A user who presses the Vp button gets no prompt and has no way to start a new test from it. The cause is simply that the prompt logic lives inline in the Vs handler and was never carried over.

I could paste the prompt block into the Vp handler, but that would add a fourth copy of code the file already repeats in several handlers. The folder expression is already duplicated and flagged by its own comment. I would rather move the whole body of the Vs handler into one private method that takes the wave letter and the question text. Both click handlers then become one-line calls that differ only in those two arguments. The Vs path keeps exactly the same sequence: the same folder computation, the same VxExists(testFolder, "S") call, the same buttons, the same "No" test and the same DialogBoxNewTest. Its behaviour does not change.

The question text is the one real difference. The Vs button uses the resource PO.Testi.SceltaConversioneInVS, and I know of no P-wave counterpart in the resources. I will not invent a resource name. Instead the Vp call passes an English literal, which matches how the combo-box handlers in this file already phrase their overwrite prompts inline. The title stays PO.Testi.Notice and the button labels stay the Sovrascrivi/NuovoTest resources, so both dialogs look the same apart from the question. If a translated Vp resource is added later, only the argument needs to change.

Edge cases carry over unchanged. When vm.Test is null or FolderName is empty, testFolder is null and VxExists still receives null with the wave letter, just as both handlers do today. The "Yes" (overwrite) answer still does nothing further in either case, as in the current Vs handler. I am not adding any overwrite behaviour here, only giving Vp the same choice. The comment about "S" versus "P" moves to the Vs click handler so that it stays true. A test should check that both buttons call VxExists with their own letter and show a prompt. It should also check that answering "No" opens the new-test dialog for either wave, and that answering "Yes" opens nothing.

For example, take a test with FolderName "T1". Pressing the Vp button today calls VxExists(SiteFolder\T1, "P") and the dialog stays as it was. With the change, the same call happens, and then the question about converting to P-wave appears. Choosing the new-test button opens DialogBoxNewTest. Pressing the Vs button on the same test gives exactly what it gives now: VxExists(SiteFolder\T1, "S") followed by the SceltaConversioneInVS prompt.

@@ -90,6 +90,21 @@
 
         private void ConvertToVsBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The "S" argument selects the S-wave case; ConvertToVpBtn_Click passes "P".
+            this.AskConversion("S", PO.Testi.SceltaConversioneInVS);
+        }
+
+        private void ConvertToVpBtn_Click(object sender, RoutedEventArgs e)
+        {
+            this.AskConversion("P", "Convert the processing into P-wave.\nDo you want to overwrite the current test or create a new one?");
+        }
+
+        /// <summary>
+        /// Checks the test folder for the given wave ("S" or "P") and asks whether to overwrite
+        /// the current test or create a new one; the new-test choice opens DialogBoxNewTest.
+        /// </summary>
+        private void AskConversion(string wave, string question)
+        {
             var vm = (TestViewModel)this.DataContext;
             // This is null when there is no test or FolderName is empty; otherwise, for example,
             // FolderName "T1" gives SiteFolder\T1. The same expression is repeated in the other
@@ -98,25 +113,17 @@
 
             var msgOw = PO.Testi.Sovrascrivi;
             var msgNewTest = PO.Testi.NuovoTest;
-            // The "S" argument selects the S-wave case; ConvertToVpBtn_Click passes "P".
-            BO.ReportDataSource.VxExists(testFolder,"S");
+            BO.ReportDataSource.VxExists(testFolder, wave);
 
             // The result is compared as text; "Yes" comes from the msgOw button and "No" from the
             // msgNewTest button, which opens DialogBoxNewTest modally.
-            if (CMB.CustomMessageBox.ShowYesNo(PO.Testi.SceltaConversioneInVS, PO.Testi.Notice, msgOw, msgNewTest ,MessageBoxImage.Question).ToString() == "No")
+            if (CMB.CustomMessageBox.ShowYesNo(question, PO.Testi.Notice, msgOw, msgNewTest ,MessageBoxImage.Question).ToString() == "No")
             {
                 DialogBoxNewTest dialbox = new DialogBoxNewTest();
                 bool? ret = dialbox.ShowDialog();
 
 
             }
-        }
-
-        private void ConvertToVpBtn_Click(object sender, RoutedEventArgs e)
-        {
-            var vm = (TestViewModel)this.DataContext;
-            var testFolder = vm.Test != null && !String.IsNullOrEmpty(vm.Test.FolderName) ? Path.Combine(BO.ReportDataSource.SiteFolder, vm.Test.FolderName) : null;
-            BO.ReportDataSource.VxExists(testFolder, "P");
         }
 
         private void VsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
